Pressing Next on the profile form does not submit one consistent, checked set of values. A stored birthday that the user never edits is sent even if it is impossible. The birthday is read again while requests are running, so later typing can change it or break the save. The chosen sex never reaches the local user info, and repeated presses start repeated submissions.

Next should submit and store exactly what was on the form when pressed, sex included. It should refuse an out-of-range birthday with the existing birthday warning, refuse non-numeric height or weight with a warning, and ignore presses while a submission is running.

The Next handler treats the form's values in two different ways. Height, weight, nickname and sex are copied into locals before the first request, but the birthday is not. The success callback of the quota request reads the three date fields to build the second body, and the success callback of the complete request reads them again to fill userInfo. That gives three moments at which the birthday can differ: the press, the second request and the write-back.

An example shows the effect. The user presses Next with 1990, 3 and 7 in the date fields, and changes the day to 8 before the quota response arrives. The present code sends "1990-3-8", although 7 was on the form at the press. If the day becomes 9 before the second response, userInfo gets 9 while the server was sent 8. With a single reading taken at the press, the body carries "1990-3-7" and userInfo gets 1990, 3 and 7, whatever is typed in between.

There is a worse variant. If the day field is empty when the complete request succeeds, int.Parse throws inside the callback. By then nickname, height, weight, year and month are already stored, the day is not, and the call that closes the panel is never reached. Parsing before anything is sent removes this failure, because the callback then only assigns integers it already has.

The second gap is that the birthday is never checked for range on Next. The comment at the top of Start says that fields show stored values unclamped and that the handlers run only when the user ends an edit. Height and weight are rechecked in Next for a similar reason, but a birthday only has to be non-empty. A profile stored with 0, 0 and 0 as its date therefore shows "0" three times, passes the empty check and goes out as "0-0-0". Under the new check, a month of 0 is below 1, so the form is refused even before considering what the minimum year is.

I prefer refusing to clamping here. The edit-end handlers clamp while the user is looking at the field and can see the result. Clamping at the moment of submission would send a date the user never saw. Next already refuses an out-of-range height or weight with a warning and leaves the panel open, and the birthday should behave the same way. I reuse the BLS_272 text, which Next already shows when a date part is empty, because a new text key would need translations elsewhere.

The check has to agree with the handlers, otherwise a date that a handler has just accepted could be refused. The month limit and the day limit therefore move into MaxMonth and MaxDay, which the handlers and the check share. Both take today's date as an argument, so the submission check looks at the clock once and cannot straddle midnight. The handlers still pass the current time, and their limits stay the same: today's month in the current year and 12 otherwise, today's day in the current month and DaysInMonth otherwise.

One detail in the month handler needs care. It compares the year as text, so an empty year simply gives a limit of 12 and the month is kept. If I used int.Parse there, an empty year would throw and the catch would clear the month, which nobody wants. TryParse leaves 0 for such a year, 0 is not the current year, and the limit stays 12. The day handler keeps its int.Parse calls, because clearing the day when the month or year is unusable is what it does on purpose.

The order inside the birthday check matters too. DaysInMonth throws for a month outside 1 to 12, so the year and month are tested before MaxDay is called. For 2001-2-30, the year and month pass, assuming the configured minimum year is not later than 2001, MaxDay gives 28, and the date is refused. For 2000-2-29, the limit is 29 and the date goes through.

The new check comes after all the existing ones. The user sees only the first problem found, so putting it last means that a form which already triggers a warning today still triggers the same one. Only forms that would have been sent can now end at the birthday warning.

For the numeric fields I use TryParse in one place, ReadForm, so that text which is not a number becomes 0. Today such text in height or weight makes Parse throw out of the click handler, with no message to the user. As 0 it cannot get through: either the minimum check or the check for values not above zero refuses it with its warning. The edit-end handlers probably make this rare, but an unexplained dead button is a poor outcome when it does happen. Ordinary input such as 170 and 65.3 parses to the same numbers as before.

The third gap is sex. Both requests send it, yet the final callback stores nickname, height, weight and the birthday but not sex. If userInfo.sex is 0 and the user turns on the male toggle, the server is sent 1 while the local value stays 0. Storing the submitted sex together with the other values closes that. I assume userInfo.sex is a plain int like the other stored numbers, which the build will confirm.

Nothing stops a second press while the first submission is running, so two quick presses start two independent chains of requests. A private flag, set once every check has passed, makes later presses return at once. It is cleared at the start of each callback that ends a submission: quota failure, complete failure and complete success. Quota success leaves it set, because the second request follows directly. I considered disabling the button instead, but the requests run on GameController.manager and could outlast this panel; a plain field is safe to write in that case, while changing a UI object that is already gone may not be.

The complete request moves into its own method, SendComplete, which receives the reading as its only argument. That makes it hard to reach back into the fields by accident, which is the root of the birthday problem. The property order, the unpadded date and the request targets stay as they are, so the server sees the same format. Both failures still close the panel, and codes 423 and 424 keep their warnings. A page controller holds this component in a public field and the example host adds it by type, so no public member changes.

A test should pin down the reading first: press Next, alter or empty the day before each response, and verify that the second body and userInfo both hold the pressed values and that the panel closes. It should then cover a stored date of 0, 0 and 0, a date of tomorrow, and today's own date, which must still be accepted. Two presses before a response should give one quota request, and a press after a failure should send again. Finally, switching the sex and submitting should change userInfo.sex only once the complete request has succeeded.

@@ -3,11 +3,11 @@
  * handlers that clamp or clear the height, weight and birthday fields. The date handlers cascade:
  * ending a year edit re-runs the month and day handlers, and ending a month edit re-runs the day
  * handler, so the day is always re-checked against the year and month currently shown. The Next
- * button validates the nickname, empty fields and ranges in a fixed order, then sends two chained
- * POSTs. Only the quota request's success callback builds and sends the complete request, and only
- * that request's success writes the values back into userInfo. The back button, both request
- * failures and the final success all close the panel through the IndexReducer, while a failed
- * check leaves it open.
+ * button validates the nickname, empty fields, ranges and birthday in a fixed order, then sends two
+ * chained POSTs from one reading of the form; further presses do nothing until they are finished.
+ * Only the quota request's success callback sends the complete request, and only that request's
+ * success writes the same values back into userInfo. The back button, both request failures and the
+ * final success all close the panel through the IndexReducer, while a failed check leaves it open.
  */
 using LitJson;
 using System.Text;
@@ -65,12 +65,31 @@
     public Button nextBtn_PerfectUserInfo;
 
     /// <summary>
+    /// True while a submission is running, from the quota request to the last response.
+    /// </summary>
+    private bool sending = false;
+
+    /// <summary>
+    /// One reading of the form; the requests and the write-back use it instead of the fields.
+    /// </summary>
+    private class ProfileForm
+    {
+        public string nickName;
+        public int height;
+        public float weight;
+        public int sex;
+        public int year;
+        public int month;
+        public int day;
+    }
+
+    /// <summary>
     /// 启动
     /// </summary>
     private void Start()
     {
         // Fields show the stored values as they are; nothing here is clamped, because the handlers
-        // below only run when the user ends an edit.
+        // below only run when the user ends an edit. Next therefore checks the birthday again.
         nickNameInput_PerfectUserInfo.text = GameController.manager.userInfo.nickname;
         heightInput_PerfectUserInfo.text = GameController.manager.userInfo.height.ToString();
         weightInput_PerfectUserInfo.text = GameController.manager.userInfo.weight.ToString();
@@ -167,16 +186,10 @@
         monthText_PerfectUserInfo.onEndEdit.AddListener((string s) => {
             try
             {
-                int max;
-                // In the current year, months after today are not allowed.
-                if (yearText_PerfectUserInfo.text.Trim() == System.DateTime.Now.Year.ToString())
-                {
-                    max = System.DateTime.Now.Month;
-                }
-                else
-                {
-                    max = 12;
-                }
+                // A year that cannot be parsed counts as 0, which allows all twelve months.
+                int year;
+                int.TryParse(yearText_PerfectUserInfo.text.Trim(), out year);
+                int max = MaxMonth(year, System.DateTime.Now);
                 int min = 1;
                 // If the month fails to parse, the catch clears it before the day handler below
                 // can run, leaving the old day in place.
@@ -196,17 +209,9 @@
                 int month = int.Parse(monthText_PerfectUserInfo.text.Trim());
                 int year = int.Parse(yearText_PerfectUserInfo.text.Trim());
                 int min = 1;
-                // DaysInMonth throws on an invalid month or year, which the catch turns into an
-                // empty day field.
-                int max = System.DateTime.DaysInMonth(year, month);
-                // In the current month of the current year, future days are capped at today.
-                if(year == System.DateTime.Now.Year)
-                {
-                    if(month == System.DateTime.Now.Month)
-                    {
-                        max = System.DateTime.Now.Day;
-                    }
-                }
+                // MaxDay throws on an invalid month or year, which the catch turns into an empty
+                // day field.
+                int max = MaxDay(year, month, System.DateTime.Now);
                 dayText_PerfectUserInfo.text = Mathf.Clamp(int.Parse(dayText_PerfectUserInfo.text), min, max).ToString();
             }
             catch (System.Exception)
@@ -217,6 +222,12 @@
 
         nextBtn_PerfectUserInfo.onClick.AddListener((() =>
         {
+            // The previous submission is still running; a second press must not start another.
+            if (sending)
+            {
+                return;
+            }
+
             // Each check returns after its own warning, so the user only sees the first problem
             // found, in this order.
             if (nickNameInput_PerfectUserInfo.text == "")
@@ -282,15 +293,19 @@
                 return;
             }
 
+            // From here on only this reading counts; anything typed later is neither sent nor
+            // stored.
+            ProfileForm form = ReadForm();
+
             // Height and weight ranges are rechecked here because text could be set without an
             // edit-end event.
-            if (int.Parse(heightInput_PerfectUserInfo.text.Trim()) < Utils.Util.minHeight || int.Parse(heightInput_PerfectUserInfo.text.Trim()) > Utils.Util.maxHeight)
+            if (form.height < Utils.Util.minHeight || form.height > Utils.Util.maxHeight)
             {
                 GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_273"));
                 return;
             }
 
-            if (float.Parse(weightInput_PerfectUserInfo.text.Trim()) < Utils.Util.minWeight || float.Parse(weightInput_PerfectUserInfo.text.Trim()) > Utils.Util.maxWeight)
+            if (form.weight < Utils.Util.minWeight || form.weight > Utils.Util.maxWeight)
             {
                 GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_274"));
                 return;
@@ -298,19 +313,21 @@
 
             // Height and weight already passed the minimum checks, so this only rejects a value
             // when the configured minimum is zero or below.
-            if (float.Parse(heightInput_PerfectUserInfo.text) <= 0 || float.Parse(weightInput_PerfectUserInfo.text) <= 0)
+            if (form.height <= 0 || form.weight <= 0)
             {
                 GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_275"));
                 return;
             }
 
-            // Sends 1 for male, otherwise 0, matching how sex is read in Start.
-            int sex = maleToggle_PerfectUserInfo.isOn ? 1 : 0;
-            // Height, weight and nickname are captured once for both requests, whereas the
-            // birthday is read from the fields again when the callbacks run.
-            int height = int.Parse(heightInput_PerfectUserInfo.text.Trim());
-            float weight = float.Parse(weightInput_PerfectUserInfo.text.Trim());
-            string nickName = nickNameInput_PerfectUserInfo.text.Trim();
+            // A stored birthday that was never edited has not been through the date handlers, so
+            // it is held to the same limits here.
+            if (!IsBirthdayInRange(form))
+            {
+                GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_272"));
+                return;
+            }
+
+            sending = true;
 
             //先设置体重
             StringBuilder sb1 = new StringBuilder();
@@ -319,9 +336,9 @@
             JsonWriter writer1 = new JsonWriter(sb1);
             writer1.WriteObjectStart();
             writer1.WritePropertyName("weight");
-            writer1.Write((double)weight);
+            writer1.Write((double)form.weight);
             writer1.WritePropertyName("sex");
-            writer1.Write(sex);
+            writer1.Write(form.sex);
             writer1.WriteObjectEnd();
             // The body is sent as UTF-8 bytes with the same serverToken that the second request
             // uses.
@@ -330,48 +347,11 @@
             // closes the panel.
             GameController.manager.StartCoroutine(SmartHTTP.SmartHTTP.POST(NetworkController.manager.HttpReqUrl + "/api/v2/match/profile/quota", GameController.manager.serverToken, sendBuf1, (JsonData data) =>
             {
-                // The second body repeats weight and sex and adds nickname, height and birthday.
-                StringBuilder sb = new StringBuilder();
-                JsonWriter writer = new JsonWriter(sb);
-                writer.WriteObjectStart();
-                writer.WritePropertyName("weight");
-                writer.Write((double)weight);
-                writer.WritePropertyName("nickname");
-                writer.Write(nickName);
-                writer.WritePropertyName("height");
-                writer.Write(height);
-                writer.WritePropertyName("birthday");
-                // The birthday parts are joined without zero padding, so month 3 and day 7 are
-                // sent as "year-3-7".
-                writer.Write(yearText_PerfectUserInfo.text.Trim() + "-" + monthText_PerfectUserInfo.text.Trim() + "-" + dayText_PerfectUserInfo.text.Trim());
-                writer.WritePropertyName("sex");
-                writer.Write(sex);
-                writer.WriteObjectEnd();
-                byte[] sendBuf = Encoding.UTF8.GetBytes(sb.ToString());
-                GameController.manager.StartCoroutine(SmartHTTP.SmartHTTP.POST(NetworkController.manager.HttpReqUrl + "/api/v2/match/profile/complete", GameController.manager.serverToken, sendBuf, (JsonData da) =>
-                {
-                    // The local userInfo is updated only after the server accepts the complete
-                    // request.
-                    GameController.manager.userInfo.nickname = nickName;
-                    GameController.manager.userInfo.height = height;
-                    GameController.manager.userInfo.weight = weight;
-                    // The date parts are parsed from the current field text, which the handlers
-                    // above have already limited to integers.
-                    GameController.manager.userInfo.birthday.year = int.Parse(yearText_PerfectUserInfo.text.Trim());
-                    GameController.manager.userInfo.birthday.month = int.Parse(monthText_PerfectUserInfo.text.Trim());
-                    GameController.manager.userInfo.birthday.day = int.Parse(dayText_PerfectUserInfo.text.Trim());
-                    // The panel closes only after the stored userInfo has been updated.
-                    ReduxStyleStatus.GameStatusManager.Inst().GetReducer<ReduxStyleStatus.IndexReducer>().SetPerfectUserInfoStatus(false);
-                }, (long code) =>
-                {
-                    // If the complete request fails, the panel still closes, userInfo keeps its
-                    // old values, and only the code is logged.
-                    Debug.Log(code);
-                    ReduxStyleStatus.GameStatusManager.Inst().GetReducer<ReduxStyleStatus.IndexReducer>().SetPerfectUserInfoStatus(false);
-                }));
+                SendComplete(form);
             }
             , (long code) =>
             {
+                sending = false;
                 // A quota failure closes the panel before any warning and never sends the complete
                 // request.
                 Debug.Log(code);
@@ -389,4 +369,102 @@
         }));
     }
 
+    /// <summary>
+    /// Reads every field once. Text that is not a number becomes 0, which Next refuses.
+    /// </summary>
+    private ProfileForm ReadForm()
+    {
+        ProfileForm form = new ProfileForm();
+        form.nickName = nickNameInput_PerfectUserInfo.text.Trim();
+        int.TryParse(heightInput_PerfectUserInfo.text.Trim(), out form.height);
+        float.TryParse(weightInput_PerfectUserInfo.text.Trim(), out form.weight);
+        // 1 for male, otherwise 0, matching how sex is read in Start.
+        form.sex = maleToggle_PerfectUserInfo.isOn ? 1 : 0;
+        int.TryParse(yearText_PerfectUserInfo.text.Trim(), out form.year);
+        int.TryParse(monthText_PerfectUserInfo.text.Trim(), out form.month);
+        int.TryParse(dayText_PerfectUserInfo.text.Trim(), out form.day);
+        return form;
+    }
+
+    /// <summary>
+    /// Applies the limits of the date handlers, but refuses a bad date instead of clamping it.
+    /// </summary>
+    private static bool IsBirthdayInRange(ProfileForm form)
+    {
+        System.DateTime today = System.DateTime.Now;
+        if (form.year < Utils.Util.minYear || form.year > today.Year)
+        {
+            return false;
+        }
+        // The month comes before the day because MaxDay throws on a month outside 1 to 12.
+        if (form.month < 1 || form.month > MaxMonth(form.year, today))
+        {
+            return false;
+        }
+        return form.day >= 1 && form.day <= MaxDay(form.year, form.month, today);
+    }
+
+    /// <summary>
+    /// Last month allowed: today's month in the current year, otherwise 12.
+    /// </summary>
+    private static int MaxMonth(int year, System.DateTime today)
+    {
+        return year == today.Year ? today.Month : 12;
+    }
+
+    /// <summary>
+    /// Last day allowed: today in the current month, otherwise the length of the month.
+    /// </summary>
+    private static int MaxDay(int year, int month, System.DateTime today)
+    {
+        if (year == today.Year && month == today.Month)
+        {
+            return today.Day;
+        }
+        return System.DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>
+    /// Posts the full profile and, once the server accepts it, stores the same values in userInfo.
+    /// </summary>
+    private void SendComplete(ProfileForm form)
+    {
+        // This body repeats weight and sex and adds nickname, height and birthday.
+        StringBuilder sb = new StringBuilder();
+        JsonWriter writer = new JsonWriter(sb);
+        writer.WriteObjectStart();
+        writer.WritePropertyName("weight");
+        writer.Write((double)form.weight);
+        writer.WritePropertyName("nickname");
+        writer.Write(form.nickName);
+        writer.WritePropertyName("height");
+        writer.Write(form.height);
+        writer.WritePropertyName("birthday");
+        // There is no zero padding, so month 3 and day 7 are sent as "year-3-7".
+        writer.Write(form.year + "-" + form.month + "-" + form.day);
+        writer.WritePropertyName("sex");
+        writer.Write(form.sex);
+        writer.WriteObjectEnd();
+        byte[] sendBuf = Encoding.UTF8.GetBytes(sb.ToString());
+        GameController.manager.StartCoroutine(SmartHTTP.SmartHTTP.POST(NetworkController.manager.HttpReqUrl + "/api/v2/match/profile/complete", GameController.manager.serverToken, sendBuf, (JsonData da) =>
+        {
+            sending = false;
+            GameController.manager.userInfo.nickname = form.nickName;
+            GameController.manager.userInfo.height = form.height;
+            GameController.manager.userInfo.weight = form.weight;
+            GameController.manager.userInfo.sex = form.sex;
+            GameController.manager.userInfo.birthday.year = form.year;
+            GameController.manager.userInfo.birthday.month = form.month;
+            GameController.manager.userInfo.birthday.day = form.day;
+            // The panel closes only after the stored userInfo has been updated.
+            ReduxStyleStatus.GameStatusManager.Inst().GetReducer<ReduxStyleStatus.IndexReducer>().SetPerfectUserInfoStatus(false);
+        }, (long code) =>
+        {
+            sending = false;
+            // The panel still closes, userInfo keeps its old values, and only the code is logged.
+            Debug.Log(code);
+            ReduxStyleStatus.GameStatusManager.Inst().GetReducer<ReduxStyleStatus.IndexReducer>().SetPerfectUserInfoStatus(false);
+        }));
+    }
+
 }
